Loading AI peak integration models can leave the model table wrong without anyone noticing. Loading twice into one instance repeats every entry, a failed load keeps whatever it had read so far, and a stream that is cut short can still report success with missing models or a clipped name. Models are picked by position, so this can point a parameter at the wrong model. A successful load should replace the models, and cut-short data should give E_FAIL and change nothing. Likewise, a SetAlgorithm call that throws should leave every algorithm untouched. The stored format must stay the same.

The table here is positional. SetAlgorithm treats SelectAIModelID as a 1-based index into AIPeakPickingInfoList, and UpsertModel hands such an index back to its caller. So the list is only useful if it holds exactly the models that were stored, in the stored order. The present load does not guarantee that, and it can fall short while returning S_OK.

The first cause is that loading works directly on the instance. Version is assigned as soon as the first four bytes are read, and each model is added to AIPeakPickingInfoList as it is decoded. If something throws halfway, the catch block returns E_FAIL, but the new version number and the models read so far stay behind. The same habit makes a second load append to the first one instead of taking its place.

The second cause is that the loop trusts the end of the stream and nothing else. The stored number of models is read and dropped, and records are read until the position reaches the length. BinaryReader.ReadBytes does not throw when there are too few bytes; it returns a shorter array. The Guid constructor objects to a short array, but nothing objects to a short name, and nothing notices that a whole record is gone.

Take a stream for two models: 16 bytes of header, then two records of 80 bytes, 176 bytes in all, with a stored count of 2. Cut to 136 bytes, it leaves 40 bytes for the second record, which are 16 bytes of ID and 24 bytes of name. Today that loads as two models, the second with whatever those 24 bytes give as a name, and the result is S_OK. Cut to 96 bytes, it loads one model, again with S_OK, although the header says 2. Cut to 100 bytes, the four stray bytes make the Guid constructor throw, so the result is E_FAIL with the first model left in the list.

With the new code all three give E_FAIL and the instance keeps its earlier version and models. For 136 bytes, the 120 bytes after the header leave a remainder of 40 when divided by 80. For 100 bytes the remainder is 4. For 96 bytes the remainder is 0, but the single record is fewer than the stored 2. The intact 176 bytes load as two models, and loading them a second time still gives two, where the present code ends with four.

I put the decoding into a private static method that sees only the byte array and fills its own out values. Because it is static, it cannot touch the instance by accident, and the load method takes over the version and the list together once everything is read. The alternative is to clear the list at the start of the load, which cures the repeated entries but makes a failed load worse, since the earlier models would then be lost. Copying the old list and restoring it in the catch block would work too, but Version would need the same care, and so would every field that joins them later.

The length checks come before any record is decoded. They need the header size and the record size, so I derive both as constants from the sizes already defined: two integers plus the 8 reserve bytes, and the ID size plus the name size. The layout itself does not move. The decoding method reports damage through a bool, which the load method turns into E_FAIL, and the existing catch still covers a stream that cannot be read at all.

The count check is deliberately one-sided. Fewer records than the header promises means that data is missing, and I refuse that. More whole records than promised load today, and every one of them is readable, so I keep accepting them. The save method writes the count from the same list it then loops over, so its own streams always agree, but another writer of this format may be less careful, and an exact match could turn away data that is in fact complete. For the same reason a negative count is not treated specially.

Two quiet cases keep their meaning. A null stream returns S_OK and leaves the list alone, and so does a zero-length stream. One could argue that an empty stream should empty the table under the replacing rule, but the existing comment there treats it as having no model info to load, so I leave that as it is and say so in a comment. A stream of 1 to 15 bytes is different: it has content but no full header. Today 8 to 15 bytes pass as a success with no models, because the short reserve read goes unnoticed; this becomes E_FAIL.

Replacing has one side effect I accept. The algorithm is not in the stream, so freshly loaded models start as Auto until they are given one. A reload therefore drops algorithms set earlier on that instance, and SetAlgorithm has to run again. PeakPickParamObject creates new AIPeakIntegrationInfo instances and calls both methods, so it probably loads into a fresh object and applies the algorithms afterwards; that order should still be checked. It also means that the repeated entries probably do not occur on its normal path.

SetAlgorithm has the same weakness in small. It assigns inside the loop that also looks up the model, so an index beyond the list throws after the earlier parameters have been applied. With two models and two AI parameters that select 1 and 3, the first model is changed and then ArgumentOutOfRangeException is thrown. I split this into a lookup over all parameters followed by the assignments. The same input then throws the same exception from the same list indexer, and the first model still has its old algorithm.

I considered returning E_INVALIDARG there instead of throwing. PeakPickParamObject calls SetAlgorithm as a bare statement and ignores its result, so an error code would turn a loud failure into a silent one. Keeping the exception is the safer choice. The filter for parameters that select an AI model becomes a small predicate with the same two conditions, so an index of 0 or less and a non-AI algorithm are still passed over. The assignments run in the given order, so the last parameter still wins when two select the same model.

The saving side needs no change in behaviour. It already writes a 16-byte ID and a name sized by MODEL_NAME_BYTE_SIZE per model, and the comment there speaks of a fixed 80-byte record. I only reword the comments, because the count and the width are now things the loader actually checks. This does rest on Tool.StringToBytes padding short names to the requested size, which the present comment relies on as well and which is worth one confirming test with a short name.

Tests should pin the outcomes described above: a save and load round trip, the same bytes loaded twice, cuts at 10, 96, 100 and 136 bytes into an instance that already holds a model, and a stream with one record more than its count. After each refused load, both the models and the version written by a following save should be the earlier ones. For SetAlgorithm, one test should mix a valid and an excessive index and check the first model after the exception. The visible change for callers is that some streams that used to load partly now fail, which is the point, and whoever handles E_FAIL from the load will probably see it slightly more often.

@@ -9,7 +9,9 @@
 namespace Calvetix.LabSolutions.IO.MassDataProc
 {
     /// <summary>
-    /// Class to manage a AIPeakIntegrationInfo
+    /// Class to manage a AIPeakIntegrationInfo.
+    /// Models are selected by their 1-based position, so loading models and setting algorithms
+    /// either complete or leave the models as they were.
     /// </summary>
     internal class AIPeakIntegrationInfo
     {
@@ -30,11 +32,19 @@
         /// </summary>
         internal const int MODEL_NAME_BYTE_SIZE = 64;
         /// <summary>
+        /// header size in bytes: version, number of models and reserve
+        /// </summary>
+        private const int HEADER_BYTE_SIZE = sizeof(int) + sizeof(int) + RESERVE_BYTE_SIZE;
+        /// <summary>
+        /// size in bytes of one model record: model ID and model name
+        /// </summary>
+        private const int MODEL_RECORD_BYTE_SIZE = MODEL_ID_BYTE_SIZE + MODEL_NAME_BYTE_SIZE;
+        /// <summary>
         /// major version number
         /// </summary>
         private int Version;
         /// <summary>
-        /// AI peak picking info list
+        /// AI peak picking info list, replaced as a whole by a successful load
         /// </summary>
         private List<AIPeakIntegrationModel> AIPeakPickingInfoList;
 
@@ -91,7 +101,9 @@
         }
 
         /// <summary>
-        /// Load AIPeakPickingInfo
+        /// Load AIPeakPickingInfo.
+        /// The models in the stream replace the current ones. When the stream cannot be read or is
+        /// cut short, the version and models held before the call are kept.
         /// </summary>
         /// <param name="streamAIPeakPickingInfo">Input IStream.</param>
         /// <returns>
@@ -110,46 +122,92 @@
             {
                 try
                 {
-                    // Loaded models are appended to the current list, so loading twice into the
-                    // same instance repeats the entries.
                     byte[] byteStreamAIPeakPickingInfo = CompoundFile.ReadStream(streamAIPeakPickingInfo);
                     //If the Stream data is zero-length return success because can't load model info.
+                    // The current version and models are left as they are in that case.
                     if (byteStreamAIPeakPickingInfo.Length != 0)
                     {
-                        using (BinaryReader reader = new BinaryReader(new MemoryStream(byteStreamAIPeakPickingInfo)))
+                        int loadedVersion;
+                        List<AIPeakIntegrationModel> loadedModelList;
+                        if (ReadModels(byteStreamAIPeakPickingInfo, out loadedVersion, out loadedModelList))
                         {
-                            //Version
-                            Version = reader.ReadInt32();
-                            //Number of models
-                            reader.ReadInt32();
-                            //Roserve
-                            reader.ReadBytes(RESERVE_BYTE_SIZE);
-
-                            Stream stream = reader.BaseStream;
-                            // The stored model count is not used; records are read until the
-                            // stream ends, 16 + 64 = 80 bytes each after a 16-byte header.
-                            while (stream.Position != stream.Length)
-                            {
-                                // A trailing fragment shorter than 16 bytes makes the Guid
-                                // constructor throw, which turns the whole load into E_FAIL.
-                                Guid modelID = new Guid(reader.ReadBytes(MODEL_ID_BYTE_SIZE));
-                                string modelName = Tool.BytesToString(reader.ReadBytes(MODEL_NAME_BYTE_SIZE));
-
-                                // Algorithm is not stored in the stream, so loaded models start as
-                                // Auto until SetAlgorithm or UpsertModel sets it.
-                                AIPeakIntegrationModel model = new AIPeakIntegrationModel(modelID, modelName);
-                                AIPeakPickingInfoList.Add(model);
-                            }
+                            // Version and models are taken over together, and only after every
+                            // record has been read.
+                            Version = loadedVersion;
+                            AIPeakPickingInfoList = loadedModelList;
+                        }
+                        else
+                        {
+                            result = IoModuleResult.E_FAIL;
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    // Models read before the failure stay in the list.
+                    // Nothing has been taken over from the stream at this point, so the instance
+                    // still holds its earlier version and models.
                     result = IoModuleResult.E_FAIL;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Read the version and all models from the content of the stream
+        /// </summary>
+        /// <param name="data">whole content of the stream</param>
+        /// <param name="version">version number stored in the header</param>
+        /// <param name="modelList">models in stored order</param>
+        /// <returns>
+        /// true:every record was read
+        /// false:the content is cut short, the out values must not be used
+        /// </returns>
+        private static bool ReadModels(byte[] data, out int version, out List<AIPeakIntegrationModel> modelList)
+        {
+            version = VERSION_NUMBER;
+            modelList = new List<AIPeakIntegrationModel>();
+
+            if (data.Length < HEADER_BYTE_SIZE)
+            {
+                return false;
+            }
+
+            // Only whole records may follow the header. ReadBytes returns a shorter array at the
+            // end of the stream instead of throwing, so a clipped name would go unnoticed below.
+            int recordsByteSize = data.Length - HEADER_BYTE_SIZE;
+            if (recordsByteSize % MODEL_RECORD_BYTE_SIZE != 0)
+            {
+                return false;
+            }
+            int recordCount = recordsByteSize / MODEL_RECORD_BYTE_SIZE;
+
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
+            {
+                //Version
+                version = reader.ReadInt32();
+                //Number of models
+                int modelCount = reader.ReadInt32();
+                //Roserve
+                reader.ReadBytes(RESERVE_BYTE_SIZE);
+
+                // Fewer records than the header promises means that models are missing. Additional
+                // whole records are readable and are loaded as well.
+                if (recordCount < modelCount)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < recordCount; i++)
+                {
+                    Guid modelID = new Guid(reader.ReadBytes(MODEL_ID_BYTE_SIZE));
+                    string modelName = Tool.BytesToString(reader.ReadBytes(MODEL_NAME_BYTE_SIZE));
+
+                    // Algorithm is not stored in the stream, so loaded models start as
+                    // Auto until SetAlgorithm or UpsertModel sets it.
+                    modelList.Add(new AIPeakIntegrationModel(modelID, modelName));
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -175,6 +233,7 @@
                             //Version
                             writer.Write(Version);
                             //Number of models
+                            // The loader refuses a stream that holds fewer records than this.
                             writer.Write(AIPeakPickingInfoList.Count());
                             //Roserve
                             writer.Write(new byte[RESERVE_BYTE_SIZE]);
@@ -182,8 +241,8 @@
                             foreach (AIPeakIntegrationModel model in AIPeakPickingInfoList)
                             {
                                 // Guid.ToByteArray gives exactly 16 bytes, matching
-                                // MODEL_ID_BYTE_SIZE, so each record keeps the fixed 80-byte width
-                                // the loader expects.
+                                // MODEL_ID_BYTE_SIZE, so each record keeps the fixed width of
+                                // MODEL_RECORD_BYTE_SIZE. The loader refuses partial records.
                                 byte[] modelID = model.ModelID.ToByteArray();
                                 writer.Write(modelID);
                                 writer.Write(Tool.StringToBytes(model.ModelName, MODEL_NAME_BYTE_SIZE));
@@ -243,24 +302,44 @@
         }
 
         /// <summary>
-        /// Set algorithm
+        /// Check whether a param selects an AI model
+        /// </summary>
+        /// <param name="param">peak pick hakei param</param>
+        /// <returns>
+        /// true:an AI model is selected and the algorithm is an AI algorithm
+        /// </returns>
+        private static bool SelectsAIModel(HakeiParam param)
+        {
+            // SelectAIModelID is the 1-based model index; 0 or less means no AI model is
+            // selected.
+            return param.SelectAIModelID > 0 && PeakPickAlgorithm.IsAIPeakPickAlgorithm(param.PeakPickAlgorithm);
+        }
+
+        /// <summary>
+        /// Set algorithm.
+        /// Either every selected model gets its algorithm or, when an exception is thrown, none.
         /// </summary>
         /// <param name="hakeiParamList">peak pick hakei param</param>
+        /// <exception cref="ArgumentOutOfRangeException">A param selects a model beyond the model count</exception>
         /// <returns>
         /// S_OK:success
         /// </returns>
         internal IoModuleResult SetAlgorithm(List<HakeiParam> hakeiParamList)
         {
-            foreach (var param in hakeiParamList)
-            {
-                // SelectAIModelID is the 1-based model index; 0 or less means no AI model is
-                // selected.
-                short modelID = param.SelectAIModelID;
-                if (modelID > 0 && PeakPickAlgorithm.IsAIPeakPickAlgorithm(param.PeakPickAlgorithm))
-                {
-                    // An ID larger than the model count throws ArgumentOutOfRangeException here.
-                    AIPeakPickingInfoList[modelID - 1].Algorithm = param.PeakPickAlgorithm;
-                }
+            List<HakeiParam> aiParamList = hakeiParamList.FindAll(SelectsAIModel);
+
+            // All models are looked up before the first one is changed. An ID larger than the model
+            // count throws ArgumentOutOfRangeException here, with every algorithm still untouched.
+            List<AIPeakIntegrationModel> targetModelList = new List<AIPeakIntegrationModel>();
+            foreach (HakeiParam param in aiParamList)
+            {
+                targetModelList.Add(AIPeakPickingInfoList[param.SelectAIModelID - 1]);
+            }
+
+            // Both lists have the same order. The last param wins when several select one model.
+            for (int i = 0; i < targetModelList.Count; i++)
+            {
+                targetModelList[i].Algorithm = aiParamList[i].PeakPickAlgorithm;
             }
 
             return IoModuleResult.S_OK;
